FadeIn always starts from alpha 0 and FadeOut always starts from alpha 1, whatever the portrait looks like at that moment. Reversing a half-done fade, or fading in a portrait that is already visible, therefore makes it jump before it animates. Let a caller ask for either fade to carry on from the alpha currently on screen, without a visible snap, and to take only the share of the full fade time that matches the remaining distance. The finish mode must still be reached when nothing is left to fade. Plain FadeIn() and FadeOut() calls keep their present start and length.

Today both fades have a hard-wired start. The onBegin callback in CreateFadeInTween sets the group's alpha to 0, and the one in CreateFadeOutTween sets it to 1. The comment on FADE_DURATION says as much: each fade runs from its fixed start alpha whatever the current alpha is. That suits a portrait that is properly hidden or properly shown, but it is wrong for anything in between, and the public methods offer no way to say so.

Forcing the start is only half of the cause. FadeIn and FadeOut call FinishCurrentAnimation before anything else, and the comment above FadeIn explains that completing the running tween fires its onComplete, so a half-done fade-out snaps to 0. By the time the new tween exists, the alpha the player was looking at is gone. Removing the forced start alone would therefore not help: the value has to be read before the running tween is completed.

Take a fade-out that has brought the alpha down to 0.4 when FadeIn is called. Under the present lines the completion puts alpha at 0, onBegin sets 0 again, and the portrait climbs from 0 to 1 over one second after a visible blink. With the continuing option, 0.4 is read first, the old tween completes, 0.4 is put back, and the new fade goes from 0.4 to 1 in 0.6 seconds.

The second example is a portrait already at alpha 1 that receives FadeIn. Now it vanishes and takes a full second to return. Continuing from the current alpha, it has no distance to cover, so it simply stays at 1 and the fade ends almost at once. That end matters, because StoryPlayer switches on mode and has cases for FadeInFinish and FadeOutFinish, so a fade that silently did nothing could probably leave the story waiting.

I make the choice an optional bool on the two existing methods, false by default. GachaStoryPlayer and StoryPlayer both call FadeIn with no arguments, and StoryPlayer does the same with FadeOut. Those calls compile as they are and keep the fixed start. Making continuation the default would be tempting, but a story script may rely on a visible portrait blinking out and returning when its content changes, and that is not mine to alter here. One thing to check is whether any code passes FadeIn as a parameterless delegate, since an optional parameter does not satisfy that conversion.

The reading, finishing and restoring go into one small helper, PrepareFade, because the order is the delicate part and both directions need it identically. It returns the alpha to start from: the fixed value for a plain call, the captured one for a continuing call. I still complete the running tween instead of just destroying it, so its completion callback keeps clearing _currentTween and reporting its finish mode before the next fade takes over.

Restoring the alpha straight away in the continuing case is deliberate. The new tween's onBegin sets the start alpha too, but it probably runs only when GoKit next updates its tweens, which may be after the current frame has been drawn. Without the restore, the snapped value could show for one frame, which is the flash this option exists to avoid. For a plain call I leave the alpha alone at that point, so nothing is written earlier than it is today.

Duration needs the same care. Running a fade from 0.9 to 1 over the whole of FADE_DURATION would look sluggish and hold the caller up for a change nobody can see. Scaling by the distance between start and end alpha keeps the average rate of an ordinary fade. With a start of 0 and an end of 1, the result is exactly FADE_DURATION, so a plain fade keeps its one second, and the same holds for 1 down to 0.

A distance of zero would give a tween of zero length, and I do not want to depend on how GoKit divides elapsed time by that. A floor of 0.01 seconds avoids the question and keeps the ordinary sequence of callbacks, so the finish mode is still set by onComplete as for any other fade. Skipping the tween and setting mode directly would be an alternative, but it would add a second path for something only the callbacks do in these fades.

The two factory methods take the start alpha as a parameter, with defaults of 0 and 1. Any call that builds a tween without naming a start, such as one that prepares them in advance, therefore gets the same fade as before. The floatProp targets stay at 1 and 0, and onComplete still pins the final alpha, so only the beginning and the length vary. The comments that promise a forced start have to change along with this.

There is a limit worth stating. StoryPlayer also calls FinishCurrentAnimation on its own, and if a caller does that just before asking for a continuing fade, the alpha has already snapped to the end of the old fade. The new fade then continues from that end value, which is honest: it is what the group holds. A caller wanting a smooth reversal has to leave the finishing to the fade methods.

A test should pin the plain calls first: start at 0 or 1, length one second, ending in the matching finish mode. Then it should reverse a fade in progress each way and check that alpha right after the call equals the value before it, and that the new fade's length is the remaining distance times FADE_DURATION. Last, a continuing FadeIn at alpha 1 and a continuing FadeOut at alpha 0 should never move the alpha, yet still reach FadeInFinish and FadeOutFinish.

@@ -66,10 +66,15 @@
         }
 
         /// <summary>
-        /// Seconds for a full fade; each fade runs from its fixed start alpha whatever the current
-        /// alpha is.
+        /// Seconds for a full fade between alpha 0 and 1, which is what FadeIn and FadeOut run by
+        /// default; a fade that continues from the current alpha takes a proportional share.
         /// </summary>
         const float FADE_DURATION = 1;
+        /// <summary>
+        /// Shortest fade in seconds. A fade that already stands at its end alpha still gets a tween
+        /// of nonzero length, so its callbacks set mode as usual.
+        /// </summary>
+        const float MIN_FADE_DURATION = .01f;
         const float SHAKE_DURATION = .5f;
 
         Mode _mode;
@@ -237,22 +242,48 @@
         }
 
         /// <summary>
-        /// Completing the running tween first fires its onComplete, so a half-done fade-out snaps
-        /// to alpha 0 before this fade starts from 0. A new tween replaces the old one each time;
-        /// the onBegin closure reads the _fadeInTween field only when it runs, so _currentTween
-        /// points at the new tween.
-        /// </summary>
-        public void FadeIn() {
+        /// Fades to alpha 1, from 0 by default or from the alpha on screen when fromCurrentAlpha is
+        /// true. A new tween replaces the old one each time; the onBegin closure reads the
+        /// _fadeInTween field only when it runs, so _currentTween points at the new tween.
+        /// </summary>
+        public void FadeIn(bool fromCurrentAlpha = false) {
+            float startAlpha = PrepareFade (0, fromCurrentAlpha);
+            this._fadeInTween.destroy ();
+            this._fadeInTween = CreateFadeInTween(startAlpha);
+            this._fadeInTween.goToAndPlay (0, true);
+        }
+
+        /// <summary>
+        /// Completes the running tween and returns the alpha the next fade starts from.
+        /// </summary>
+        float PrepareFade(float fixedStartAlpha, bool fromCurrentAlpha) {
+            // Completing a fade fires its onComplete, which snaps alpha to that fade's end, so the
+            // alpha on screen has to be read first.
+            float currentAlpha = this._canvasGroup.alpha;
             FinishCurrentAnimation ();
-            this._fadeInTween.destroy ();
-            this._fadeInTween = CreateFadeInTween();
-            this._fadeInTween.goToAndPlay (0, true);
-        }
-
-        public void FadeOut() {
-            FinishCurrentAnimation ();
+            if (!fromCurrentAlpha) {
+                return fixedStartAlpha;
+            }
+            // Undo the snap at once, so it cannot be drawn before the new tween begins.
+            this._canvasGroup.alpha = currentAlpha;
+            return currentAlpha;
+        }
+
+        /// <summary>
+        /// Scales FADE_DURATION by the alpha distance, but never goes below MIN_FADE_DURATION.
+        /// </summary>
+        float GetFadeDuration(float startAlpha, float endAlpha) {
+            return Mathf.Max (FADE_DURATION * Mathf.Abs (endAlpha - startAlpha), MIN_FADE_DURATION);
+        }
+
+        /// <summary>
+        /// Fades to alpha 0, from 1 by default or from the alpha on screen when fromCurrentAlpha is
+        /// true.
+        /// </summary>
+        public void FadeOut(bool fromCurrentAlpha = false) {
+            float startAlpha = PrepareFade (1, fromCurrentAlpha);
             this._fadeOutTween.destroy ();
-            this._fadeOutTween = CreateFadeOutTween();
+            this._fadeOutTween = CreateFadeOutTween(startAlpha);
             this._fadeOutTween.goToAndPlay (0, true);
         }
 
@@ -301,17 +332,17 @@
 
         #region CreateAnimation
         /// <summary>
-        /// Tweens the CanvasGroup's alpha to an absolute 1 over FADE_DURATION. autoRemoveOnComplete
+        /// Tweens the CanvasGroup's alpha from startAlpha to an absolute 1. autoRemoveOnComplete
         /// is false, so the tween survives completion and can be rewound, and it is parked paused
         /// at time 0 until FadeIn plays it.
         /// </summary>
-        GoTween CreateFadeInTween() {
+        GoTween CreateFadeInTween(float startAlpha = 0) {
             GoTweenConfig conf = new GoTweenConfig ();
             conf.floatProp ("alpha", 1, false);
-            // Forcing alpha to 0 makes every fade-in start from fully transparent, whatever alpha
-            // the group had.
+            // Forcing alpha to startAlpha makes the fade-in start there, whatever alpha the group
+            // has when the tween begins.
             conf.onBegin ((AbstractGoTween _tween) => {
-                this._canvasGroup.alpha = 0;
+                this._canvasGroup.alpha = startAlpha;
                 this._currentTween = this._fadeInTween;
                 this.mode = Mode.FadeInStart;
             });
@@ -323,7 +354,7 @@
                 this._currentTween = null;
                 this.mode = Mode.FadeInFinish;
             });
-            GoTween tween = Go.to (this._canvasGroup, FADE_DURATION, conf);
+            GoTween tween = Go.to (this._canvasGroup, GetFadeDuration (startAlpha, 1), conf);
             tween.autoRemoveOnComplete = false;
             tween.goTo (0, true);
             tween.pause ();
@@ -331,13 +362,13 @@
         }
 
         /// <summary>
-        /// Mirrors CreateFadeInTween: alpha goes from a forced 1 down to 0.
-        /// </summary>
-        GoTween CreateFadeOutTween() {
+        /// Mirrors CreateFadeInTween: alpha goes from a forced startAlpha down to 0.
+        /// </summary>
+        GoTween CreateFadeOutTween(float startAlpha = 1) {
             GoTweenConfig conf = new GoTweenConfig ();
             conf.floatProp ("alpha", 0, false);
             conf.onBegin ((AbstractGoTween _tween) => {
-                this._canvasGroup.alpha = 1;
+                this._canvasGroup.alpha = startAlpha;
                 this._currentTween = this._fadeOutTween;
                 this.mode = Mode.FadeOutStart;
             });
@@ -349,7 +380,7 @@
                 this._currentTween = null;
                 this.mode = Mode.FadeOutFinish;
             });
-            GoTween tween = Go.to (this._canvasGroup, FADE_DURATION, conf);
+            GoTween tween = Go.to (this._canvasGroup, GetFadeDuration (startAlpha, 0), conf);
             tween.autoRemoveOnComplete = false;
             tween.goTo (0, true);
             tween.pause ();
